Choosing an SPC measurement inspection today means writing to a numbered slot. Any caller that starts from an inspection id has to search the twelve slots itself, know that -1 means empty, and avoid entering the same inspection twice. Let callers work by inspection id: find the slot that holds an inspection, choose one (keeping its slot if already chosen, otherwise taking the first empty one), and drop one from every slot that holds it. A full list or a negative id must be reported without changing anything. Other slots keep their positions, and direct slot access and saved data stay as they are.

The class stores its choices by position. The indexer returns m_Inspections[index] on a read and assigns the given value on a write, with nothing else in between. That suits code that already knows the slot, such as the loop in SPCMeasurement that runs i from 0 up to MaximumMeasurements. It does not suit code that starts with an inspection and wants it in the list or out of it, because such code has to translate an id into a slot before it can use the indexer at all.

That translation depends on knowledge that belongs here. The constructor writes -1 into every slot, and FixIDs writes -1 when it clears one, but the meaning of that value lives only in comments and bare literals. A caller that looks for room has to repeat the literal, repeat the bound of twelve, and remember to look for the id first. If it forgets the last step, the indexer accepts the second copy silently.

Take a new instance, where all slots are -1. Suppose a caller assigns 5 to slot 0 and later, unaware of that, assigns 5 to slot 1. Under the present indexer the slots read 5, 5, -1 and so on, so one inspection uses up two of the twelve places. With Select, the first call for 5 finds no match, takes slot 0 and returns 0. The second call finds 5 in slot 0 and returns 0 again, leaving slot 1 at -1. A following Select for 8 returns 1.

I want three operations: IndexOf, Select and Deselect. They belong in this class because it owns both the array and the empty marker. I considered making the indexer setter refuse duplicates instead, but that would change what existing assignments do, and code that swaps two slots through the indexer passes through a moment where both hold the same id. So the indexer keeps its behaviour, and I only document that it does not look at other slots and that Select is the way to avoid a duplicate.

The ids are plain int in the new methods, matching the indexer and the array. FixIDs works with InspectionID in its dictionary, and its check casts back to int before comparing with zero. Taking InspectionID in Select would force conversions on anyone who moves values between the indexer and the new methods, for no gain in what is stored.

Negative ids need care, because -1 is a value that really sits in the array. A naive search for -1 would find the first empty slot and present it as a match. IndexOf therefore matches only when the requested id is at least zero, the same boundary FixIDs uses to tell a real id from an empty slot. So IndexOf(-1) returns -1 even on a new instance. Select hands that result straight back for a negative id without writing anything, and Deselect finds nothing and returns false. Id 0 counts as a real inspection throughout.

When Select needs a free slot it takes the first one whose value is below zero, rather than testing for exactly -1. The indexer lets any int in, so a different negative number could be stored, and treating it as occupied would disagree with the boundary in FixIDs. If no slot is free, Select returns -1 and the array is untouched. I prefer a return value to an exception here, since twelve choices already made is an ordinary state for a user to reach. The same -1 covers a negative id, which a caller can tell apart because it knows what it passed.

Deselect has to cope with duplicates, since the indexer can create them and a dictionary given to FixIDs could probably map two old ids onto one new one. Clearing only the first match would leave the inspection chosen after a call that claims to drop it. It therefore keeps asking IndexOf until there is no match; each pass empties one matching slot, so it ends. With slots 5, 8, 5, Deselect(5) leaves -1, 8, -1 and returns true. I do not shift 8 down to slot 0, because a slot number may mean something to code that reads by position. The next Select for 9 fills slot 0.

The marker gets a name, EmptySlot, used by the constructor, FixIDs and Deselect. Its value stays -1, because the array is serialized under "SPCInspections" and saved lists probably contain that number. IndexOf and Select return a literal -1 for no slot, since that is a statement about a position and not about stored content. The comment on MaximumMeasurements also has to mention the new loops, and the header should say the slots can be searched and changed by id.

Tests should pin down the repeated Select on a new instance, reuse of a gap after Deselect, and a thirteenth distinct id returning -1 with all twelve values unchanged. They should also cover Select, IndexOf and Deselect with -1, id 0 as a valid choice, and a duplicate planted through the indexer being cleared from both slots. For FixIDs, the example in its comment is worth keeping as a check: slots 3, 7, -1 with only 3 mapped should still clear the slot that held 7 to -1 and count one failure.

@@ -1,7 +1,7 @@
 /*
  * Holds twelve slots, each an inspection id or -1 for an empty slot. The array is serialized under
- * its own name, and can be copied slot by slot, counted, or remapped to new ids after inspections
- * are renumbered.
+ * its own name, and can be copied slot by slot, counted, searched or changed by inspection id, or
+ * remapped to new ids after inspections are renumbered.
  */
 using System.Collections.Generic;
 using Logging;
@@ -12,16 +12,25 @@
 namespace InspectionManagerLib {
 	public class SPCMeasurementInspections {
 		/// <summary>
-		/// Fixed slot count; the constructors and CountSelected loop over exactly this many
-		/// entries.
+		/// Fixed slot count; the constructors, CountSelected, IndexOf and Select loop over exactly
+		/// this many entries.
 		/// </summary>
 		public const int MaximumMeasurements = 12;
+
+		/// <summary>
+		/// Value of a slot with no inspection. It is written to saved data, so it must not change.
+		/// </summary>
+		public const int EmptySlot = -1;
 
 		[PSerializableAttribute]
 		[PSerializedAsAttribute("SPCInspections")]
 		private int[] m_Inspections;
 
 		//============================================================================
+		/// <summary>
+		/// Direct access to one slot. Assigning does not check whether another slot already holds
+		/// the same inspection; use Select to avoid duplicates.
+		/// </summary>
 		public int this[int index] {
 			get { return m_Inspections[index]; }
 			set { m_Inspections[index] = value; }
@@ -31,8 +40,8 @@
 		public SPCMeasurementInspections() {
 			m_Inspections = new int[MaximumMeasurements];
 			for (int index = 0; index < MaximumMeasurements; index++) {
-				// -1 marks a slot with no inspection, so a new instance counts zero selected.
-				m_Inspections[index] = -1;
+				// Every slot starts without an inspection, so a new instance counts zero selected.
+				m_Inspections[index] = EmptySlot;
 			}
 		}
 
@@ -64,6 +73,58 @@
 		}
 		
 		//============================================================================
+		/// <summary>
+		/// Returns the first slot holding the inspection, or -1 if there is none. A negative id is
+		/// never found, so an empty slot is not mistaken for a match.
+		/// </summary>
+		public int IndexOf(int inspectionID) {
+			for (int index = 0; index < MaximumMeasurements; index++) {
+				if (inspectionID >= 0 && m_Inspections[index] == inspectionID) {
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Puts the inspection in the first empty slot, unless a slot already holds it. Returns its
+		/// slot, or -1 with nothing changed if the id is negative or all slots are taken.
+		/// </summary>
+		public int Select(int inspectionID) {
+			int slot = IndexOf(inspectionID);
+			if (inspectionID < 0 || slot >= 0) {
+				return slot;
+			}
+
+			for (int index = 0; index < MaximumMeasurements; index++) {
+				if (m_Inspections[index] < 0) {
+					m_Inspections[index] = inspectionID;
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Empties every slot holding the inspection and returns whether there was any. The other
+		/// slots keep their positions.
+		/// </summary>
+		public bool Deselect(int inspectionID) {
+			bool result = false;
+
+			for (int slot = IndexOf(inspectionID); slot >= 0; slot = IndexOf(inspectionID)) {
+				m_Inspections[slot] = EmptySlot;
+				result = true;
+			}
+
+			return result;
+		}
+
+		//============================================================================
 		public void FixIDs(Dictionary<InspectionID, InspectionID> newIDbyOldID) {
 			int newInvalidCount = 0;
 			// Counted before remapping so the warning can report the selected total as it was.
@@ -77,7 +138,7 @@
 					// Ids missing from the map are cleared, but only slots that held a real id (>=
 					// 0) count as failures, so empty slots pass silently. Example: slots {3, 7,
 					// -1, ...} with only 3 mapped give "1 of 2".
-					m_Inspections[index] = -1;
+					m_Inspections[index] = EmptySlot;
 					if ((int)oldID >= 0) {
 						newInvalidCount++;
 					}
